When a wire is mapped onto a connection address that already holds models for its two ends, each end model is thrown away and replaced by a new one. Anything in the connection manager that still holds the earlier model is left with stale data. Mapping onto an existing address should bring the end models it holds up to date and keep the same instances, including when an end has lost its pin. Anything else those models carry stays as it was. An address that has no end model yet should get a new one, as today.

Resolve is handed the end model the address currently holds, as destMember, and never looks at it. It takes the pin from GetPin, builds a new ModuleNetModel and returns that. For a first mapping this is right. For a second mapping onto the same ConnectionAddressModel, the address ends up with a different object than before, and whoever kept the earlier one sees the old pin. The mapping configuration assigns FromModuleNet through ModuleNetResolverFrom, so this base class decides which instance that member receives.

The model itself hints that its identity matters. It has an Initializing flag that is true while it is being filled and false once it is handed out, which probably tells its setters not to react to values arriving from the mapping. That flag makes it possible to fill a model that is already in use, provided it is raised again for the duration.

The obvious way is to replace the construction with destMember or a new model and fill whichever one results. I do not like it for two reasons. An end without a real pin skips the block behind IsPinExist, so a kept model would go on showing the names of the pin it had before, and I would need a separate branch to blank them. Also, the pin lookups would run while the live model is half written, so a lookup that throws would leave a mix of two pins in it.

So I keep the present construction as it is, moved into ReadEnd, and always read the end into a model of its own first. If destMember is null, that model is the result, exactly as now. Otherwise Refill copies its values onto destMember and Resolve returns destMember. All pin reading is finished before the held model is touched. An end without a pin needs no special case, because the values copied are then simply those a new ModuleNetModel starts with, whatever its constructor makes them.

Take an address whose end model has IsPinExist true and a NetName of "GND", mapped again from a wrapper for which GetPin returns null. Today the result is a second object with IsEmptyModel true and IsPinExist false, while the first still says "GND". With Refill the first object is the result: IsEmptyModel becomes true, IsPinExist false, and NetName takes the value of a fresh model. If GetPin returns a NoPin instead, both flags end up false, which is what the construction gives today as well.

Refill sets Initializing to true before the first value and clears it in a finally block. That matters more here than for a new object: an exception from a setter used to cost only a model nobody held, whereas a model left initializing in the dialog would probably stop responding to the user. The flag is false afterwards on every path, which matches the state in which a new model is handed out.

Two consequences need checking. Properties that Refill does not copy now survive a remapping, where a replacement would have reset them; if ModuleNetModel holds state derived from the pin beyond these values, it has to follow too. And if its setters suppress change notification while Initializing is true, the view would need a refresh from the model's side. Any code that keeps an end model as a snapshot of the earlier state would also now see it change, so that is worth a look among the users of ConnectionAddressModel.

A test should map one wrapper onto a new address and compare the values with today's, then map a second wrapper onto the same address and assert that the end model is the same instance with the second pin's values and Initializing false. A third mapping with a null pin should keep the instance and leave none of the previous names behind. A NoPin case should pin down the two flags, and a null destMember should still yield a new model.

@@ -22,6 +22,8 @@
     /// <summary>
     /// One end of a wire as the connection manager shows it: the end pin's module, part, pin and
     /// external net, and what the pin is mated with; an empty model for an end without a pin.
+    /// A model the address already holds is brought up to date and kept, so that whoever shows
+    /// it goes on showing the right one; an address without a model gets a new one.
     /// </summary>
     public abstract class ModuleNetResolverBase : IValueResolver<PhysicalConnectionWrapper, ConnectionAddressModel, ModuleNetModel>
     {
@@ -29,7 +31,23 @@
 
         public ModuleNetModel Resolve(PhysicalConnectionWrapper wrapper, ConnectionAddressModel destination, ModuleNetModel destMember, ResolutionContext context)
         {
-            Pin pin = GetPin(wrapper);
+            // Read the whole end first: the model in use is only touched once nothing of the
+            // pin is left to look up.
+            ModuleNetModel current = ReadEnd(GetPin(wrapper));
+            if (destMember == null)
+            {
+                return current;
+            }
+
+            Refill(destMember, current);
+            return destMember;
+        }
+
+        /// <summary>
+        /// The end as its pin is now, in a model of its own.
+        /// </summary>
+        private static ModuleNetModel ReadEnd(Pin pin)
+        {
             var model = new ModuleNetModel { Initializing = true, IsEmptyModel = pin == null, IsPinExist = pin != null && pin is not NoPin };
             if (model.IsPinExist)
             {
@@ -45,6 +63,31 @@
 
             model.Initializing = false;
             return model;
+        }
+
+        /// <summary>
+        /// Takes the current values over into a model already in use. It counts as initializing
+        /// meanwhile, just as a new model does while it is being filled.
+        /// </summary>
+        private static void Refill(ModuleNetModel target, ModuleNetModel current)
+        {
+            target.Initializing = true;
+            try
+            {
+                target.IsEmptyModel = current.IsEmptyModel;
+                target.IsPinExist = current.IsPinExist;
+                target.NetName = current.NetName;
+                target.ModuleName = current.ModuleName;
+                target.PartName = current.PartName;
+                target.PinId = current.PinId;
+                target.PinName = current.PinName;
+                target.MatedPartName = current.MatedPartName;
+                target.MatedPinName = current.MatedPinName;
+            }
+            finally
+            {
+                target.Initializing = false;
+            }
         }
     }
 
